Creating an item and editing an item's attachments both clean up after an error by deleting the iteration they were working on, even when that iteration has already been saved. A failure while the explorer is being told about the result therefore undoes work the user has just confirmed. Item creation can also delete the item from an earlier run when a later run fails early. Only unsaved iterations from the current run should ever be deleted. If that deletion fails as well, the user should see both errors, not lose the original one.

Both commands follow the same pattern. They ask the item manager for a freshly stamped iteration, show a dialog on it, call `UpdateItem` when the dialog returns OK, and call `DeleteItemIteration` when it does not. Each also has a catch block that deletes the iteration, so that a failure in the middle leaves nothing stray. The weakness is that neither catch block knows how far the work has got. It treats every exception as if nothing has been saved yet.

In `CreateItemCommand` the save is followed by `context.ChangeList.OnAddition`, and then by `editCreateForm.Dispose()`. Both sit inside the same try as `UpdateItem`. If either of them throws, the catch finds `m_itemRevision` and `m_itemDataMgr` non-null and deletes the iteration. The user has pressed OK and the item has been saved, yet a problem in refreshing the view takes it away again. The message box shows only the refresh error and says nothing about the deletion.

`AttachmentsCommand` has the same hole in a different place. After `idm.UpdateItem` it calls `context.ChangeList.OnUpdate`, and the inner catch calls `idm.DeleteItemIteration(newItemRev)` for whatever escapes. A failed notification therefore rolls back attachment changes that have already been stored. The intent of that catch is to cover the dialog and the save, and it reaches one step too far.

Creation has a second problem, which comes from keeping the revision in a field. `m_itemRevision` is only overwritten once `CreateItemRevision` has returned. If one command object runs twice and the second call to `CreateItemRevision` throws, the field still holds the revision from the first run. The catch then deletes that one. The callers I know of construct a new command each time, but the explorer framework probably keeps one instance per command, and nothing in the class guards against that.

Take that case with values. The first run stamps revision A, the user presses OK and A is saved. In the second run `CreateItemRevision` throws. Today the condition in the catch sees A and a manager, so `DeleteItemIteration(A)` runs and then the error is shown. With the holder in a local variable that starts as null on every run, the second run has nothing to delete. The error is shown and A stays as it is.

Now take an attachments run on a revision whose stamped iteration is B. The dialog returns OK, `UpdateItem` succeeds and `OnUpdate` throws. Today the sequence is save B, delete B, report the error. Afterwards it is save B, report the error. If `UpdateItem` itself throws, B is still unsaved, so it is deleted and the error reported, exactly as now.

What both commands lack is a record of whether the iteration is still theirs to throw away. I put that record in one small internal class, `StampedItemIteration`, which holds the manager, the stamped revision and a flag. `Save` calls `UpdateItem` and sets the flag only when that call returns. `Discard` does nothing once the flag is set, and otherwise deletes. The rule then exists once instead of being spelled out separately in each command.

The smaller alternative is a boolean in each method, set after `UpdateItem` and tested in the catch. That would work, but it repeats the same rule in two commands and leaves the stale field in creation to be dealt with separately. Moving the notification outside the try would also protect the save, but then a notification error would need a handler of its own to avoid escaping from `OnExecute`.

I also consider making the class disposable and wrapping it in a using block. It reads nicely, but an exception thrown by a failing deletion during disposal would replace the one already on its way out. That is a fault I want to remove rather than move. In both commands today, a `DeleteItemIteration` that throws inside the catch prevents the following line from reporting the original error, and in creation the new exception leaves the catch altogether.

`DiscardAfterError` covers that situation. It tries the deletion, shows its failure through `CommonMessageBox` if there is one, and always returns, so the catch goes on to report the original cause. I do not want to swallow the deletion error silently, because it means an unsaved iteration is probably still on the server and somebody should know. The cost is two messages in a row, which only happens when two things have actually gone wrong.

One detail in creation needs care. On cancel the present code deletes `editCreateForm.GetItemRevision().ItemRevision`, whereas on error it deletes the revision that was originally stamped. The form may well hand back a different object by then, and I have no reason to change which one is deleted. `Discard` therefore takes the revision to delete as an argument, and only the error path falls back on the one stored at construction.

The flag is set after a successful deletion, not before. Today, if the deletion on cancel throws, the catch tries a deletion once more, and I keep that second attempt. If it succeeds, only the first failure is reported. If it fails too, the user sees both. When the cancel has deleted the iteration and `editCreateForm.Dispose()` then throws, the flag is already set and there is no repeated deletion of something that is gone.

Once the holder is local, both fields of `CreateItemCommand` have no purpose, so they go along with the comment that justifies them. The manager becomes a local as well. The comment at the top of the source says that any error deletes the iteration, which stops being true after a save, so it has to state the new rule. The comment above the attachments try needs the same treatment. I leave alone the fact that the creation form is not disposed when an exception skips that call, since it is a separate matter from what happens to the iteration.

Tests should pin the order of events with a manager that records its calls. For each command, a change list that throws after OK must give one `UpdateItem`, no `DeleteItemIteration` and one reported error. A throwing `UpdateItem` must still give one deletion, and so must a plain cancel. For creation, the same command object should run twice with the second `CreateItemRevision` failing, and no deletion may follow. Finally, a throwing `UpdateItem` combined with a throwing deletion must report both errors and let nothing escape from `OnExecute`.

@@ -4,8 +4,9 @@
  * revision's attachments. GoToAssociatedItemCommand, CreateItemCommand and AttachmentsCommand each
  * use OnUpdate to set visibility and enablement from the selection, and OnExecute to act on that
  * selection. Creating an item and editing attachments both work on a freshly stamped iteration
- * from ItemDataMgr. That iteration is committed with UpdateItem when the dialog returns OK and
- * deleted with DeleteItemIteration on cancel or error. Errors are caught inside OnExecute and
+ * from ItemDataMgr, held by StampedItemIteration. That iteration is saved with UpdateItem when the
+ * dialog returns OK and deleted with DeleteItemIteration on cancel or on an error before the save;
+ * once saved it is never deleted. Errors are caught inside OnExecute and
  * passed to CommonMessageBox or ItemRestrictionUtility instead of escaping to the caller.
  */
 using System;
@@ -262,19 +263,75 @@
     }
 
     /// <summary>
+    /// Holds an item iteration stamped by ItemDataMgr until it is settled, that is, either saved
+    /// or deleted. A settled iteration is never deleted, so an error raised after the save cannot
+    /// take the saved work away again.
+    /// </summary>
+    internal sealed class StampedItemIteration
+    {
+        private readonly ItemDataMgr m_itemDataMgr;
+        private readonly ItemRevision m_itemRevision;
+        private bool m_settled = false;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="itemDataMgr">manager that stamped the iteration</param>
+        /// <param name="itemRevision">revision as it was stamped</param>
+        public StampedItemIteration(ItemDataMgr itemDataMgr, ItemRevision itemRevision)
+        {
+            m_itemDataMgr = itemDataMgr;
+            m_itemRevision = itemRevision;
+        }
+
+        /// <summary>
+        /// Saves the iteration. It stays unsettled when UpdateItem throws.
+        /// </summary>
+        /// <param name="editedRevision">revision as it was left by the dialog</param>
+        public void Save(ItemRevisionExplorerObject editedRevision)
+        {
+            m_itemDataMgr.UpdateItem(editedRevision);
+            m_settled = true;
+        }
+
+        /// <summary>
+        /// Deletes the iteration unless it is already settled.
+        /// </summary>
+        /// <param name="itemRevision">revision whose iteration is deleted</param>
+        public void Discard(ItemRevision itemRevision)
+        {
+            if (m_settled)
+            {
+                return;
+            }
+            m_itemDataMgr.DeleteItemIteration(itemRevision);
+            m_settled = true;
+        }
+
+        /// <summary>
+        /// Discards the stamped revision from a catch block. A failing deletion is reported here
+        /// and not thrown, so the caller can still report the original error.
+        /// </summary>
+        public void DiscardAfterError()
+        {
+            try
+            {
+                Discard(m_itemRevision);
+            }
+            catch (Exception exception)
+            {
+                CommonMessageBox.Show(exception);
+            }
+        }
+    }
+
+    /// <summary>
     /// Create Item command object
     /// </summary>
     [AssociatedObjectType(Type = typeof(ItemRevisionExplorerObject))]
     public class CreateItemCommand : ExplorerCommand
     {
         /// <summary>
-        /// Kept in fields so the catch block can delete an iteration that was already stamped when
-        /// a later step throws.
-        /// </summary>
-        ItemRevision m_itemRevision = null;
-        ItemDataMgr m_itemDataMgr = null;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         public CreateItemCommand()
@@ -288,10 +345,12 @@
         /// <param name="context">object that has information about command to be executed</param>
         public override void OnExecute(ExplorerCommandContext context)
         {
+            // Local to this run, so the catch block can only delete what this run has stamped.
+            StampedItemIteration iteration = null;
             try
             {
-                m_itemDataMgr = GetItemDataMgr();
-                if (m_itemDataMgr == null)
+                ItemDataMgr itemDataMgr = GetItemDataMgr();
+                if (itemDataMgr == null)
                 {
                     throw new Exception();
                 }
@@ -308,13 +367,14 @@
                     catID = ItemCats.Result.ID;
                 }
 
-                 // A null result ends the command quietly, with nothing to clean up.
-                 m_itemRevision = m_itemDataMgr.CreateItemRevision(catID);
+                // A null result ends the command quietly, with nothing to clean up.
+                ItemRevision itemRevision = itemDataMgr.CreateItemRevision(catID);
          
-                if (m_itemRevision == null)
+                if (itemRevision == null)
                 {
                     return;
                 }
+                iteration = new StampedItemIteration(itemDataMgr, itemRevision);
 
                 // We need to refresh cache always.
                 PropertyProvider propertyProvider = ExplorerApp.PropertyManager.GetProviderCache(typeof(ItemRevisionExplorerObject));
@@ -326,16 +386,16 @@
                 }
 
                 EditCreateForm editCreateForm = new EditCreateForm();
-                editCreateForm.ExplorerDataModel = m_itemDataMgr;
+                editCreateForm.ExplorerDataModel = itemDataMgr;
                 editCreateForm.SetMode(ComponentMode.NEW_MODE);
-                editCreateForm.SetItemRevision(new ItemRevisionExplorerObject(m_itemRevision));
+                editCreateForm.SetItemRevision(new ItemRevisionExplorerObject(itemRevision));
 
                 // OK commits the edited revision and, when a view control exists, reports it to
                 // the change list as an addition. Any other dialog result deletes the stamped
                 // iteration so no unused item is left behind.
                 if (DialogResult.OK == editCreateForm.ShowDialog())
                 {
-                    m_itemDataMgr.UpdateItem(editCreateForm.GetItemRevision());
+                    iteration.Save(editCreateForm.GetItemRevision());
                     if (ExplorerApp.Application.ExplorerForm.ViewControl != null)
                     {
                         context.ChangeList.OnAddition(editCreateForm.GetItemRevision(), null);
@@ -343,17 +403,17 @@
                 }
                 else
                 {   // delete the iteration stamped....
-                    ItemDataMgr.Instance.DeleteItemIteration(editCreateForm.GetItemRevision().ItemRevision);
+                    iteration.Discard(editCreateForm.GetItemRevision().ItemRevision);
                 }
 
                 editCreateForm.Dispose();
             }
             catch (Exception exception)
             {
-                // delete the iteration stamped....
-                if (m_itemRevision != null && m_itemDataMgr != null)
-                {
-                    m_itemDataMgr.DeleteItemIteration(m_itemRevision);
+                // delete the iteration stamped, unless it is already saved or deleted....
+                if (iteration != null)
+                {
+                    iteration.DiscardAfterError();
                 }
 
                 CommonMessageBox.Show(exception);
@@ -463,8 +523,10 @@
                 }
                 
                 // This inner catch deletes the stamped iteration before handling the error, so a
-                // failure in the dialog or commit leaves no stray iteration. Errors thrown before
-                // the iteration exists go to the outer catch, which has nothing to delete.
+                // failure in the dialog or save leaves no stray iteration. An iteration that is
+                // already saved is kept, whatever fails afterwards. Errors thrown before the
+                // iteration exists go to the outer catch, which has nothing to delete.
+                StampedItemIteration iteration = new StampedItemIteration(idm, newItemRev);
                 try
                 {
                     using (ItemAttachmentForm form = new ItemAttachmentForm(newItemRev, idm, ComponentMode.EDIT_MODE, context))
@@ -478,7 +540,7 @@
                             {
                                 frm.TabControl.ReloadAttachments();
                             }
-                            idm.UpdateItem(new ItemRevisionExplorerObject(newItemRev));
+                            iteration.Save(new ItemRevisionExplorerObject(newItemRev));
                             if (context != null)
                             {
                                 context.ChangeList.OnUpdate(new ItemRevisionExplorerObject(newItemRev), true);                                
@@ -486,14 +548,14 @@
                         }
                         else
                         {   // delete the iteration stamped....
-                            idm.DeleteItemIteration(newItemRev);
+                            iteration.Discard(newItemRev);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // delete the iteration stamped....
-                    idm.DeleteItemIteration(newItemRev);
+                    // delete the iteration stamped, unless it is already saved or deleted....
+                    iteration.DiscardAfterError();
                     ItemRestrictionUtility.HandleException(ex, ItemRestrictionUtility.LifeCycleTransitionChangeRestriction.CheckRestrictedTransitionForEdit);
                 }                
             }
